When the player picks another hair colour, the tint on a hair card jumps to the new colour in a single frame, which looks abrupt on a card that is already on screen. Designers should be able to set, per card template, how long the tint takes to blend to a newly chosen colour. Templates that leave the setting alone must keep today's instant switch. A template that is given a card must show that card's colour at once, never sliding over from the previous card's colour, and freeing a card must not leave a blend running.

The tint on this card is written in exactly one place. HandleOnColourChanged reads DisplayColourIndex from the bound card, asks the player's customisation for the matching hair colour definition and assigns its UIColour straight to m_topSprite.color. There is no notion of time in that assignment, so whatever colour the sprite had is gone by the next rendered frame. For a picker whose whole point is watching the hair change, a designer has no means of softening that.

The same method also serves a second purpose. SetCard calls it directly, once a style set has been found, to give the sprite its initial colour. These two situations want different behaviour. A colour change on a card the player is looking at is worth blending. The first colour of a newly bound card is not, because the template probably gets reused, and a blend there would start from the colour of whichever card occupied it before. So the first decision is to separate them: the event handler asks for a blend, and SetCard asks for the colour immediately.

The event handler has to keep its parameterless shape, since it is subscribed and unsubscribed by name. I therefore leave HandleOnColourChanged as a thin method and move the lookup into ApplyTint, which takes a flag saying whether a blend is wanted. The comment on m_card says that HandleOnColourChanged reads the colour index. That now happens in ApplyTint, so the comment has to follow, and so does the summary at the top, which ought to mention the blend.

For the blend itself I could write a coroutine that lerps the colour each frame. The trouble is that Unity stops coroutines when their object is deactivated, so a card hidden halfway through would come back stuck on an in-between colour unless I also hooked the disable message, and that could collide with something in the base class. UITexture is an NGUI widget, and NGUI already ships TweenColor for this job. It lives on the sprite's own object as an ordinary component, picks up where it stopped when the object is shown again, starts from the widget's current colour, and switches itself off when it is done. That is less code here and fewer states to get wrong.

The duration is a serialized float, m_tintBlendTime, with a default of zero. Existing prefabs have no stored value for it, so they load with zero, and ApplyTint treats zero or anything below it as a direct assignment. That keeps the present result for every template nobody touches, and a negative number typed by mistake is harmless as well.

Take a sprite that is opaque black, and a card whose colour changes to one with a UIColour of (1, 0.5, 0, 1). Today the sprite reads (1, 0.5, 0, 1) as soon as the handler returns. With the blend time at 0 it still does. With the blend time at 0.2, the sprite is still black when the handler returns, is near (0.5, 0.25, 0, 1) about a tenth of a second later, and rests on (1, 0.5, 0, 1) once the 0.2 seconds are up. If the template is handed a new card during that time, the sprite takes the new card's colour inside SetCard and the old blend no longer touches it.

Fast clicking needs some thought. If a second colour arrives mid-blend, starting TweenColor again on the same object reuses the component and sets off from the colour currently displayed, so there is no jump back. If the event fires again for the colour already being approached, restarting would only stretch the wait, so ApplyTint compares the running tween's target with the wanted tint and lets it continue when they match.

Freeing is the other case. OnFree unsubscribes and clears m_card, but a tween left alone would go on writing to the sprite after the card has gone. I finish it there: the sprite is set to the tween's target and the tween is disabled. Jumping to the target instead of halting partway matters because a freed sprite then holds the same colour it holds today, the last one selected, not some arbitrary mixture. The immediate path in ApplyTint uses the same helper before assigning its own colour, so a leftover tween cannot overwrite a fresh card's tint on the next frame.

Nothing changes in which container is shown, and the colour lookup keeps its present form and its present assumptions about the player's customisation. The only thing other code could notice is that, on a template with a positive blend time, m_topSprite.color does not equal the chosen colour right after the event. That is the feature itself, and it is opt-in.

A test should pin down the default first: with a blend time of zero, the sprite has the new UIColour immediately after the event. With a positive time, it should check that the colour is unchanged straight after the event and equal to the target once the time has passed, that binding a card during a blend gives the new card's colour at once and keeps it over the following frames, and that freeing mid-blend leaves the sprite on the target with the tween disabled. A repeated event for the same colour should not lengthen the blend.

@@ -1,7 +1,8 @@
 /*
  * For customisation cards, shows either the coloured or the uncoloured hair container depending on
  * whether the card's style set has colour. It also tints m_topSprite from the card's display
- * colour index. OnColourChanged keeps the tint current, and OnFree unsubscribes.
+ * colour index. OnColourChanged keeps the tint current, blending to the new colour when the template
+ * has a blend time. OnFree unsubscribes and finishes any blend that is still running.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
     private UITexture m_topSprite;
 
     /// <summary>
-    /// Bound card. HandleOnColourChanged reads its colour index, so it must be set before the
-    /// handler runs.
+    /// Seconds the tint takes to blend to a newly chosen colour. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_tintBlendTime = 0f;
+
+    /// <summary>
+    /// Bound card. ApplyTint reads its colour index, so it must be set before the tint is applied
+    /// or the colour handler runs.
     /// </summary>
     private CustomisationCard m_card;
+
+    /// <summary>
+    /// Last tween started on m_topSprite. Null until the first blend, disabled once it is done.
+    /// </summary>
+    private TweenColor m_tintTween;
 
     public override void SetCard(Card a_card)
     {
@@ -40,8 +52,9 @@
                 this.m_colouredHairContainer.SetActive(hasColour);
                 this.m_uncolouredHairContainer.SetActive(!hasColour);
 
-                // Applies the current colour immediately, but only when a style set was found.
-                HandleOnColourChanged();
+                // Applies the current colour immediately, but only when a style set was found. There
+                // is no blend here, as it would start from the previous card's colour.
+                ApplyTint(false);
             }
         }
     }
@@ -73,6 +86,7 @@
         if (customisationCard != null)
         {
             customisationCard.OnColourChanged -= this.HandleOnColourChanged;
+            this.FinishTintBlend();
             this.m_card = null;
         }
         base.OnFree(a_card);
@@ -80,11 +94,50 @@
 
     private void HandleOnColourChanged()
     {
+        ApplyTint(true);
+    }
+
+    /// <summary>
+    /// Tints the sprite with the bound card's colour, either at once or over m_tintBlendTime.
+    /// </summary>
+    private void ApplyTint(bool a_blend)
+    {
         int colourIndex = m_card.DisplayColourIndex;
 
         // The card's colour index selects a hair colour definition, whose UIColour tints the
         // sprite.
         HairColourDefinitions.HairColourDefinition hairColourDefinition = Player.Instance.Customisation.GetHairColourForIndex(colourIndex);
-        m_topSprite.color = hairColourDefinition.UIColour;
+        Color tint = hairColourDefinition.UIColour;
+
+        if (!a_blend || m_tintBlendTime <= 0f)
+        {
+            FinishTintBlend();
+            m_topSprite.color = tint;
+            return;
+        }
+
+        // Restarting a blend that already leads to this colour would only make it take longer.
+        if (IsTintBlending() && m_tintTween.to == tint)
+        {
+            return;
+        }
+
+        // Starts from the colour currently shown, so a change during a blend does not jump.
+        m_tintTween = TweenColor.Begin(m_topSprite.gameObject, m_tintBlendTime, tint);
+    }
+
+    private bool IsTintBlending()
+    {
+        // The tween disables itself when it reaches its target.
+        return m_tintTween != null && m_tintTween.enabled;
+    }
+
+    private void FinishTintBlend()
+    {
+        if (IsTintBlending())
+        {
+            m_tintTween.enabled = false;
+            m_topSprite.color = m_tintTween.to;
+        }
     }
 }
